The plane list's layout is fixed in several unrelated places: five slots in both array sizes and the loop bound, the spread formula -1 + 0.5 * i, and the arrows at ±1.4. Showing a different number of planes, or spacing them differently, means changing all of these by hand. I want the slot count and spacing set in one place. The slots should stay centred and the arrows should follow the outermost slots. Today's layout must not change.

Right now the plane list makes two arrays of five GameObjects and fills them in a loop bounded by 5. Each slot is placed at x = -1 + 0.5f * i and y 0.2f, so i 0 sits at -1, i 2 at 0 and i 4 at 1. Below that, the left and right arrow buttons are given x -1.4f and 1.4f. None of these numbers refers to the others, but they all encode the same two facts: there are five slots, and they are 0.5 apart. The -1 in the formula only centres the row because it equals half of 4 * 0.5. The 1.4 is that same half-span plus a 0.4 margin. Changing the count to 4 would leave the row off centre and the arrows in the wrong place unless someone worked all of this out again.

I will put the slot count, the spacing and the arrow margin into constants at the top of the class. Inside Build I will derive the half-span from them as (count - 1) * spacing / 2. Slots then sit at -half + spacing * i, and the arrows at -(half + margin) and half + margin. I am deliberately not adding a count parameter to Build. The program registers the scene as the method group StartScene.Build, and other code loads it by the name "StartScene", so the signature has to stay parameterless. The only other choice would be a second overload, which the registration would never call. Constants fit a scene whose layout is decided at build time anyway.

The defaults must give back exactly what the scene builds now. With 5 slots and 0.5 spacing, half is 4 * 0.5f / 2 = 1, so slot i is at -1 + 0.5f * i, the same values as before. The arrows are at -(1 + 0.4f) and 1 + 0.4f. In single precision that rounds to the same float as the literal 1.4f. A count of 4 would give half 0.75, slots at -0.75, -0.25, 0.25 and 0.75, and arrows at ±1.15, so the row stays centred. A count of 1 gives half 0, a single slot at x 0, and arrows at ±0.4. The y values (0.2f for slots and arrows) and the object names ("m_PlaneObj[" + i + "]" and the rest) are unchanged.

The locked sprite, the labels and the buttons further down do not depend on the slot positions, so they stay as they are. The comment on the loop gives concrete positions, and I will reword it so it states the general formula and keeps the five-slot example. A count other than five also depends on ChoosePlane handling arrays of another length and on how many planes the data defines. ChoosePlane probably reads the array lengths, but that still has to be checked before anyone changes the default.

A test should build the scene with the defaults and assert that m_PlaneObj and m_PlaneSprite each have five entries, that slot 0 is at x -1 and slot 4 at x 1, both at y 0.2, and that the two arrows are at -1.4 and 1.4.

@@ -4,6 +4,13 @@
 
 public static class StartScene
 {
+    // How many plane slots the list shows and how far apart neighbouring slots are; the slots
+    // are centred on x 0.
+    const int PlaneSlotCount = 5;
+    const float PlaneSlotSpacing = 0.5f;
+    // How far the arrow buttons sit beyond the outermost slots.
+    const float PlaneArrowMargin = 0.4f;
+
     public static void Build()
     {
         // The shared SliderHandlers are cleared before SettingsPanel adds this scene's volume
@@ -22,22 +29,27 @@
         // Game and NGUIEvent hold the same ChoosePlane.
         game.m_ChoosePlane = choose;
         ev.m_ChoosePlane = choose;
-        choose.m_PlaneObj = new GameObject[5];
-        choose.m_PlaneSprite = new GameObject[5];
-        for (int i = 0; i < 5; i++)
+        choose.m_PlaneObj = new GameObject[PlaneSlotCount];
+        choose.m_PlaneSprite = new GameObject[PlaneSlotCount];
+        // Half the span of the row lies on each side of x 0.
+        float half = (PlaneSlotCount - 1) * PlaneSlotSpacing / 2;
+        for (int i = 0; i < PlaneSlotCount; i++)
         {
-            // Slots are spread by x = -1 + 0.5 * i: i 0 at -1, i 2 at 0, i 4 at 1, all at y 0.2.
-            choose.m_PlaneObj[i] = Obj("m_PlaneObj[" + i + "]", list, -1 + 0.5f * i, 0.2f);
+            // Slots are spread by x = -half + PlaneSlotSpacing * i: with 5 slots 0.5 apart, i 0 at
+            // -1, i 2 at 0, i 4 at 1, all at y 0.2.
+            choose.m_PlaneObj[i] = Obj("m_PlaneObj[" + i + "]", list, -half + PlaneSlotSpacing * i, 0.2f);
             choose.m_PlaneSprite[i] = Sprite("m_PlaneSprite[" + i + "]", choose.m_PlaneObj[i]).gameObject;
         }
         // The locked sprite starts hidden, so Show leaves it out until a script activates it.
         choose.m_LockedSprite = Sprite("m_LockedSprite", list).gameObject;
         choose.m_LockedSprite.SetActive(false);
+        // The arrows follow the outermost slots (at -1.4 and 1.4 with the defaults).
+        float arrowX = half + PlaneArrowMargin;
         // The array keeps the left arrow at index 0 and the right one at index 1.
         choose.m_ChoosePlaneBtn = new UIButton[]
         {
-            Button("InputChoosePlaneLeftBtn", list, ev, "InputChoosePlaneLeftBtn", -1.4f, 0.2f),
-            Button("InputChoosePlaneRightBtn", list, ev, "InputChoosePlaneRightBtn", 1.4f, 0.2f)
+            Button("InputChoosePlaneLeftBtn", list, ev, "InputChoosePlaneLeftBtn", -arrowX, 0.2f),
+            Button("InputChoosePlaneRightBtn", list, ev, "InputChoosePlaneRightBtn", arrowX, 0.2f)
         };
         choose.m_PlaneName = Label("m_PlaneName", list, "", 0, 0.6f);
         choose.m_PlaneRoleName = Label("m_PlaneRoleName", list, "", 0, 0.5f);
